In the symbol section, a symbol can only be given a literal value or a register. Writing `count = base` after `base = 5` is a parse error. If the referenced name starts with r or x, it is silently stored as an unknown register instead. A symbol should be able to name another symbol of the same section, defined earlier or later and through any number of steps, and get that symbol's kind and value. Built-in register names must keep meaning the register. A chain that leads back to itself, or ends in an unusable value, must be a parse error at the referring expression.

The symbol section turns each assignment into a QCodeSymbol by handing its right-hand side to a row of builders, and the first one that recognises the token wins. The only builder that looks at an identifier is the register one, and it accepts the identifier purely by its first letter. Nothing in that path asks whether the identifier is the name of another symbol in the section.

This gives two different wrong outcomes. Take `base = 5` followed by `count = base`. The name `base` starts with neither r nor x, so the register builder returns false, no other builder accepts the identifier, and `count` ends as PARSE_ERROR at its expression. Now take `rate = 5` followed by `speed = rate`. Here the first letter matches, the name is presumably no built-in register, and `speed` is stored with type UNKNOWN and RegisterValue "rate". No error is raised at this point, although the author clearly means 5.

The second outcome is the worse one, because whether a reference fails at once or slips through depends on how the name happens to be spelled. Something later probably trips over the UNKNOWN symbol, but by then the message is likely to be far from the cause. Both cases have the same cure: decide what the name refers to before the builders look at it.

The first design I consider is a fifth builder that finds the referenced symbol and copies it. It would have to copy every value field of QCodeSymbol, and it would need updating whenever a new kind of symbol appears. It would also see only symbols already built, so a definition further down could not be named. The builders would need access to the symbols collected so far as well, which four of the five have no use for.

Resolving at the level of expressions is simpler. If `count = base` and `base = 5`, I replace the right-hand side of `count` with the expression that defines `base` and run the existing builders on that. The symbol is created under the name `count` with type NUMBER and NumberValue 5, exactly as if the literal had been written there. Ports, pins and registers come along for free, and the builders' interface stays as it is.

So Build first puts the assignment statements in a list and gives them to a SymbolReferenceResolver, which records the defining expression for each name. The loop then runs over the same list in the same order. Because all names are known before the first symbol is built, `count = base` works equally well above `base = 5`. The resolver reports nothing itself, so errors still come out of the one loop in source order.

Chains need a loop rather than a single lookup. With `a = b`, `b = c` and `c = 5`, resolving the right-hand side of `a` goes through `b` and `c` and stops at the number, since a number names nothing. The loop needs protection against circles, so I keep the set of names already followed and give up when one comes round again. For `a = b` and `b = a`, both statements get PARSE_ERROR, each at its own right-hand side.

The circular case does change one existing result. `rate = rate` is accepted today as an UNKNOWN symbol whose RegisterValue is its own name, because of the leading r. It becomes a parse error. I think that is right: the name is defined in the section, the definition leads nowhere, and treating it differently from `base = base`, which already fails, would keep the spelling-dependent behaviour I want to remove.

Built-in register names have to win over symbol names. If somebody defines a symbol that carries the name of a real register, an existing `ptr = r0` must go on meaning the register, or working sources would change silently. The resolver therefore needs the same answer as the register builder on what counts as a register. That rule currently sits in two nearly identical branches, so I pull it into one static method, TryGetRegisterType, and both places call it. It returns false for names outside r and x, and otherwise gives REGISTER, REGISTER8 or UNKNOWN as the branches do now.

Only a recognised register stops the resolver. An UNKNOWN answer means the name merely starts with r or x, and then a definition in the section takes over, which is what makes `speed = rate` become NUMBER with value 5. If the section has no such definition, the expression is handed back untouched and the builder still stores UNKNOWN with the name as written. I leave that path alone, because names of that kind may well be resolved somewhere else in the compiler, which I would have to check before tightening it.

Then there is the question of which definition a name stands for when there are several. The first one with a value counts, in line with the rule that a later use of a name is a redefinition. Names that are already labels are not recorded at all, since such a statement never yields a symbol. One corner remains: if the first definition has a value no builder accepts, references to that name fail too, even if a later definition of it is taken. The source already has an error in that case, so an extra one at the reference is acceptable.

The error location deserves care. When a reference ends in something no builder accepts, the error should point at the expression in the statement being built and not at the foreign definition, which gets its own report. BuildStatement therefore keeps the original expression for error locations and passes only the resolved one to CreateSymbol. The symbol's own location is likewise still that of its own statement.

Finding the symbol name in a statement is now needed by both the resolver and BuildStatement, so it moves into a small helper, GetNameToken, and the two cannot drift apart. Name lookup in the resolver is exact in case. Whether the element collection compares names the same way still has to be checked; if it ignores case, a reference spelled differently from its definition is simply not followed and ends as it does today. The per-target factories construct this builder without arguments, and that constructor keeps its shape.

Tests should pin down a reference to an earlier and to a later symbol, a chain of three, and one reference each to a number, register, port and pin. They should also cover `speed = rate` giving NUMBER 5, an undefined r name staying UNKNOWN, and a built-in register name meaning the register even when a symbol shares it. For failures, a self reference, a two-step circle and a reference to an undefined name should each give PARSE_ERROR at the right-hand side of the referring statement, with errors in source order.

@@ -1,12 +1,15 @@
 /*
  * Builds the symbol section. Each assignment statement becomes a QCodeSymbol, and its kind is
  * decided by the first of four builders that recognises the right-hand side: number, register,
- * port, then pin. A missing name or value, or a value no builder accepts, is reported as
+ * port, then pin. A right-hand side that names another symbol of the section, defined before or
+ * after it, is first replaced by the expression that symbol stands for. A missing name or value,
+ * a value no builder accepts, or a chain of names leading back to itself is reported as
  * PARSE_ERROR. A name already used as a label or by an earlier symbol is reported as
  * REDEFINED_LABEL. Accepted symbols are keyed by name and passed to the context initializer when
  * the section is done.
  */
 using Quaneno.Core;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Model;
 
@@ -23,7 +26,8 @@
         public SymbolSectionBuilder()
         {
             // This array's order is the order CreateSymbol tries the builders. Each builder
-            // requires a primitive right-hand side and accepts only one token type.
+            // requires a primitive right-hand side and accepts only one token type. References to
+            // other symbols are resolved before the builders run, so no builder handles them.
             stmtBuilders = new ISymbolStatementBuilder[]{
                 new NumberSymbolBuilder(),
                 new RegisterSymbolBuilder(),
@@ -40,9 +44,16 @@
         {
             var model = new QCodeElementCollection<QCodeSymbol>();
 
-            foreach (var statement in section.Statements.OfType<ExpressionAssignStatement>())
-            {
-                BuildStatement(context, statement, model);
+            var statements = section.Statements.OfType<ExpressionAssignStatement>().ToList();
+
+            // The resolver reads every statement up front, so a symbol can be named before the
+            // line that defines it. It reports nothing; all errors come from the loop below, in
+            // source order.
+            var resolver = new SymbolReferenceResolver(context, statements);
+
+            foreach (var statement in statements)
+            {
+                BuildStatement(context, statement, resolver, model);
             }
 
             context.Initializer.SetSymbolSection(model);
@@ -52,11 +63,11 @@
         /// シンボルセクション上の文をコンパイルモデルに変換します。
         /// </summary>
         /// <param name="smt"></param>
+        /// <param name="resolver"></param>
         /// <param name="collection"></param>
-        private void BuildStatement(BuildContext context ,ExpressionAssignStatement smt, QCodeElementCollection<QCodeSymbol> collection)
-        {
-            // The first identifier among the statement's children is the symbol name.
-            var token = smt.Children.OfType<IdentifierToken>().FirstOrDefault();
+        private void BuildStatement(BuildContext context, ExpressionAssignStatement smt, SymbolReferenceResolver resolver, QCodeElementCollection<QCodeSymbol> collection)
+        {
+            var token = GetNameToken(smt);
             var expression = smt.Expression;
             if (token == null || expression == null)
             {
@@ -64,7 +75,16 @@
                 return;
             }
 
-            var symbol = CreateSymbol(token, expression);
+            // Errors point at the expression written in this statement, never at the definition
+            // that a reference ends in.
+            IExpression resolved;
+            if (!resolver.TryResolve(expression, out resolved))
+            {
+                context.AddError(expression.Location, QCodeErrorId.PARSE_ERROR);
+                return;
+            }
+
+            var symbol = CreateSymbol(token, resolved);
             if (symbol == null)
             {
                 // When no builder matches, the error points at the expression rather than at the
@@ -91,7 +111,7 @@
         /// 式からシンボル情報を生成します。
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="expr"></param>
+        /// <param name="expr">他のシンボルへの参照を解決済みの式。</param>
         /// <returns></returns>
         private QCodeSymbol CreateSymbol(IdentifierToken id, IExpression expr)
         {
@@ -108,9 +128,84 @@
             return null;
         }
 
+        /// <summary>
+        /// The first identifier among the statement's children is the symbol name. Returns null
+        /// when there is none.
+        /// </summary>
+        private static IdentifierToken GetNameToken(ExpressionAssignStatement smt)
+        {
+            return smt.Children.OfType<IdentifierToken>().FirstOrDefault();
+        }
+
         private interface ISymbolStatementBuilder
         {
             bool TryCreateSymbol(IdentifierToken lhs, IExpression rhs, out QCodeSymbol symbol);
+        }
+
+        /// <summary>
+        /// Follows a right-hand side that names another symbol of the section to the expression
+        /// that symbol is defined by.
+        /// </summary>
+        private class SymbolReferenceResolver
+        {
+            private readonly Dictionary<string, IExpression> definitions = new Dictionary<string, IExpression>();
+
+            public SymbolReferenceResolver(BuildContext context, IEnumerable<ExpressionAssignStatement> statements)
+            {
+                foreach (var statement in statements)
+                {
+                    var token = GetNameToken(statement);
+                    if (token == null || statement.Expression == null)
+                        continue;
+
+                    // The first definition with a value counts, even if no builder accepts that
+                    // value. A name used as a label never becomes a symbol, so it is left out.
+                    if (definitions.ContainsKey(token.Name) ||
+                        context.Model.CheckLabelExists(token.Name))
+                        continue;
+
+                    definitions.Add(token.Name, statement.Expression);
+                }
+            }
+
+            /// <summary>
+            /// Returns false only when the names lead back to one already followed. An expression
+            /// that names no symbol of the section is handed back as it is.
+            /// </summary>
+            public bool TryResolve(IExpression expr, out IExpression resolved)
+            {
+                var followed = new HashSet<string>();
+                resolved = expr;
+
+                string name;
+                while (TryGetReference(resolved, out name))
+                {
+                    if (!followed.Add(name))
+                        return false;
+
+                    resolved = definitions[name];
+                }
+
+                return true;
+            }
+
+            private bool TryGetReference(IExpression expr, out string name)
+            {
+                name = null;
+
+                var prim = expr as PrimitiveExpression;
+                var id = prim?.InnerToken as IdentifierToken;
+                if (id == null || !definitions.ContainsKey(id.Name))
+                    return false;
+
+                // A built-in register name means the register even if a symbol shares the name.
+                SymbolType type;
+                if (RegisterSymbolBuilder.TryGetRegisterType(id.Name, out type) && type != SymbolType.UNKNOWN)
+                    return false;
+
+                name = id.Name;
+                return true;
+            }
         }
 
         /// <summary>
@@ -203,43 +298,40 @@
                 if (regId == null)
                     return false;
 
-                symbol = new QCodeSymbol();
-                symbol.Name = lhs.Name;
-
-                string regName = regId.Name;
-                // Names starting with r are stored as REGISTER, or UNKNOWN when they are no
-                // built-in register name. The name is kept exactly as written.
-                if (regName.StartsWith("r", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (BuiltinRegisterNameChecker.CheckIsRegister(regName))
-                    {
-                        symbol.Type = SymbolType.REGISTER;
-                    }
-                    else
-                    {
-                        symbol.Type = SymbolType.UNKNOWN;
-                    }
-                    symbol.RegisterValue = regId.Name;
-                    return true;
+                SymbolType type;
+                if (!TryGetRegisterType(regId.Name, out type))
+                    return false;
+
+                // An unrecognised r or x name is still accepted, so it is stored as UNKNOWN rather
+                // than reported as an error. The name is kept exactly as written.
+                symbol = new QCodeSymbol
+                {
+                    Name = lhs.Name,
+                    Type = type,
+                    RegisterValue = regId.Name
+                };
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the name starts with neither r nor x. Otherwise a built-in
+            /// register name is typed REGISTER for r and REGISTER8 for x, any other UNKNOWN.
+            /// </summary>
+            public static bool TryGetRegisterType(string name, out SymbolType type)
+            {
+                type = SymbolType.UNKNOWN;
+
+                bool startsWithR = name.StartsWith("r", System.StringComparison.OrdinalIgnoreCase);
+                if (!startsWithR && !name.StartsWith("x", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (BuiltinRegisterNameChecker.CheckIsRegister(name))
+                {
+                    type = startsWithR ? SymbolType.REGISTER : SymbolType.REGISTER8;
                 }
-                else if (regName.StartsWith("x", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Same rule for names starting with x, but a recognised one is typed
-                    // REGISTER8. An unrecognised r or x name still returns true, so it is stored
-                    // as UNKNOWN rather than reported as an error.
-                    if (BuiltinRegisterNameChecker.CheckIsRegister(regName))
-                    {
-                        symbol.Type = SymbolType.REGISTER8;
-                    }
-                    else
-                    {
-                        symbol.Type = SymbolType.UNKNOWN;
-                    }
-                    symbol.RegisterValue = regId.Name;
-                    return true;
-                }
-
-                return false;
+
+                return true;
             }
             
         }
